The score shown for the ten-genestealers-in-one-turn achievement says nothing useful until it is already won. A player with six kills this turn still sees the saved value, normally zero, against the target of ten, and so cannot tell that four more would finish it.

The score should follow the kills made so far in the current turn, fall back once that turn ends short, and never show more than the target. A finished achievement keeps its finished score, and asking for the score with no battle loaded must still work. Completion and saved values stay unchanged.

The achievement is about a single turn, yet its score is built from currentValue alone. GetCurrentScore takes the magnitude of the next level's requirement, clamps currentValue to it and formats the two numbers. In the attack handling, currentValue is assigned only inside the branch where the turn's total has reached ten, and there it goes straight to 10. For anyone who has not finished the achievement, the first number therefore stays at whatever was loaded, normally zero.

The missing number already exists. Every counted attack adds its kills to KilledGenestealers on the KilledGSData object that SHModel holds under the achievement's code, and the TurnEnded branch sets that counter back to zero. That is exactly the life cycle the score should have: it climbs during the turn and drops when the turn closes. The gap is only that the score never reads it, so I want the score to read that counter and not track anything new.

Two other routes suggest themselves, and I reject both. Writing the running total into currentValue on each attack would make the score move with almost no code, but that field sits right beside SetAchievementValue and PersistTrackerData, so a partial count could leak into saved progress and would need undoing at the end of the turn. Keeping a separate count in a field on the tracker avoids that, but it duplicates the model's counter and could disagree with it, for instance if the battle data outlives the tracker object. Reading the model when the score is asked for has neither problem.

The score then becomes the larger of currentValue and the turn's kills, still clamped to the requirement. Taking the larger matters in one direction: once the achievement is done, currentValue is 10, and a fresh turn with two kills must not pull the display down to 2. For a finished achievement I go one step further and skip the battle data altogether, because it has nothing to contribute. That check needs the same ten that the completion branch compares against and assigns, so I give the number one name and use it in all three spots.

Take six kills in the current turn, a currentValue of 0 and a requirement of 10. Today the smaller of 0 and 10 is taken, so the arguments to the format are 0 and 10. With the change, the larger of 0 and 6 is 6, the clamp leaves it alone, and the arguments are 6 and 10. When TurnEnded arrives the counter goes to zero and the same call gives 0 and 10 again, which is honest, since those six kills no longer count towards anything.

The other interesting input is an overshoot. With eight kills on the counter and an attack that kills three, the total is 11, the completion branch runs and currentValue becomes 10. The score gives 10 and 10 today and gives the same afterwards, because the finished value is used and the turn's kills are ignored. Even if the counter were read at 11, the clamp would still hold the first number at 10.

Reading the model from the score brings in a situation the message handling hardly meets. A score is probably also requested from an achievements screen outside a battle, where SHModel.Instance may be null or may hold no KilledGSData for this code. Both cases must count as zero kills, which leaves currentValue as the score, just as now. Whether the Instance getter creates a model on demand still has to be checked; if it does, the null test is harmless but an early score request would build one.

The lookup by achievement code would now appear in three places, so I put it behind one small private method that the reset, the attack handling and the score all share. That way the number on display cannot drift from the number that decides completion. I keep the test for a missing model out of that shared method and only in the score's path. The message handling then behaves exactly as it does today, including its own handling of missing data.

What a caller notices is limited to the first of the two formatted numbers, which can now move between zero and the target during a turn. The format string and the order of the arguments stay as they are. Any view that reads the score once and holds on to the text will show an old count until it asks again, so it is worth checking when the screens refresh. The comment at the top of the class should also say that the score draws on the turn counter, since that widens what the counter is for.

Tests should pin down the score at zero, six and eleven kills with currentValue at 0, then after a TurnEnded message, and then with currentValue at 10 and two kills in a later turn. Two more should cover a null model and a model without data for the code, both expecting the saved value. One last check should confirm that six kills leave currentValue untouched and persist nothing, because that is the promise that separates this from simply storing partial progress.

@@ -4,6 +4,9 @@
  * add the kills it reports, and at ten or more set currentValue to 10, persist it and post
  * SODAchievement. The counter lives in per-code data from SHModel, so the reset on TurnEnded is
  * what keeps the count to a single turn.
+ *
+ * GetCurrentScore reads the same counter, so the score follows the turn in progress and drops back
+ * when that turn ends short of ten. The partial count is only shown, never written to currentValue.
  */
 using GarroTix.Achievements;
 using GarroTix.NetworkedCombatSystem;
@@ -17,6 +20,9 @@
 {
     public class ExterminatorTracker : AchievementTracker
     {
+        // Kills needed within one turn, and the value stored once they have been made.
+        private const int RequiredKills = 10;
+
         public ExterminatorTracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData)
         {
         }
@@ -29,9 +35,13 @@
         public override string GetCurrentScore()
         {
             int lastValue = Math.Abs(GetNextLevel());
-            // Progress is clamped to the magnitude of the next level's requirement, so a value of
-            // 10 against a target of 10 formats as 10 and 10.
-            return string.Format(Localizer.GetText(string.Empty), Math.Min(currentValue, lastValue), lastValue);
+            // Attacks only change currentValue once the tenth kill lands, so until then the kills of
+            // the turn in progress are the better measure. The larger of the two is shown, which
+            // keeps a finished achievement at its stored value.
+            int turnKills = GetTurnKills();
+            // Progress is clamped to the magnitude of the next level's requirement: against a target
+            // of 10, 6 kills format as 6 and 10, and a stored value of 10 formats as 10 and 10.
+            return string.Format(Localizer.GetText(string.Empty), Math.Min(Math.Max(currentValue, turnKills), lastValue), lastValue);
         }
 
         public override AchievementLevel ProcessMessage(Message msg)
@@ -41,7 +51,7 @@
             // The reset branch tolerates missing data and then falls through to NotReached.
             if (msg.Is(AchievementActionMessages.TurnEnded))
             {
-                data = SHModel.Instance.GetAchievementData<KilledGSData>(Achievement.Code);
+                data = GetTurnData();
                 if (data != null)
                 {
                     data.KilledGenestealers = 0;
@@ -65,7 +75,7 @@
                     return AchievementLevel.NotReached;
                 }
 
-                data = SHModel.Instance.GetAchievementData<KilledGSData>(Achievement.Code);
+                data = GetTurnData();
                 if (data == null)
                 {
                     return AchievementLevel.NotReached;
@@ -76,9 +86,9 @@
                 data.KilledGenestealers += eventObject.GetKilledGenestealersCount();
                 // Using >= lets a multi-kill go past ten and still complete: 8 + 3 = 11 sets the
                 // value to 10.
-                if (data.KilledGenestealers >= 10)
+                if (data.KilledGenestealers >= RequiredKills)
                 {
-                    currentValue = 10;
+                    currentValue = RequiredKills;
                     AchievementsHelper.SetAchievementValue(this);
                     PersistTrackerData();
                     MessageBroker.Instance.SendMessage(AchievementQueues.Events, AchievementManager.Instance, AchievementActionMessages.SODAchievement, new Hashtable());
@@ -88,5 +98,35 @@
 
             return AchievementLevel.NotReached;
         }
+
+        // The counter that decides completion and the one shown in the score are the same object.
+        private KilledGSData GetTurnData()
+        {
+            return SHModel.Instance.GetAchievementData<KilledGSData>(Achievement.Code);
+        }
+
+        // Kills made so far in the current turn, or 0 when they have no bearing on the score.
+        private int GetTurnKills()
+        {
+            // A finished achievement stands on its stored value, whatever later turns bring.
+            if (currentValue >= RequiredKills)
+            {
+                return 0;
+            }
+
+            // The score can be asked for while no battle is loaded.
+            if (SHModel.Instance == null)
+            {
+                return 0;
+            }
+
+            KilledGSData data = GetTurnData();
+            if (data == null)
+            {
+                return 0;
+            }
+
+            return data.KilledGenestealers;
+        }
     }
 }
